During the pre-bake flush the GC split valve may still be held open after the post-injection M1/M2 movement, but the step's status text says nothing about it. It only shows elapsed time against the flush or equilibration limit, so an operator cannot tell whether the split is running or how long it has left.

While this step is holding the split valve open, both status messages should also say so and give the whole seconds remaining. When the split is disabled or over, the messages should read as they do today. Valve behaviour and timing must not change.

The step runs two timelines at once. One is the flush itself, with limits of 15 and 20 seconds of elapsed step time, and each of its two phases sets a status with the elapsed seconds and the limit. The other is the GC split, which counts 30 seconds from PostInjectionM1M2Movement. ControlGCSplitValve compares that time with the clock, sets the valve, and keeps the result to itself. It returns nothing, so the status messages built just after it have no way to mention the split.

That matters because the two clocks need not line up. The movement time sits in shared parameters and the header says another step uses it too, so the split's remaining time cannot be read off the elapsed seconds in the status. An operator watching the step would have to know when the movement happened and do the subtraction. The information already exists on every pass through ControlGCSplitValve; it only has to reach the text.

The simplest route is to let ControlGCSplitValve return the seconds left, and to turn that number into a short ending for the two messages. I could write a separate calculation next to the SetStatus calls, but it would read the clock a second time and repeat the 30-second limit. Near the boundary the text could then claim the valve is open just after it has been closed, or the reverse. With one reading per tick, the valve setting and the message always agree. Setting a third status from inside ControlGCSplitValve is worse still, since the flush status set right after it would probably replace it at once.

The valve rule itself has to stay exactly as it is. Today the valve is open while the time since the movement is below 30 seconds and closed from 30 onward. If I compute secondsLeft as 30 minus that time and open the valve while secondsLeft is above zero, that is the same condition, with 30 still on the closed side. With no movement time, or with IsPCSPostInjectionSplitEnabled false, the method must still leave GCSplitValve untouched, so that case returns 0 before any assignment. Zero then covers both "not controlled here" and "already closed", and in both the message should carry no ending.

Rounding needs a little care. The existing messages use N0, which rounds to nearest, so 0.4 seconds left would appear as 0 while the valve is still open. I round up with Math.Ceiling instead, so any open valve shows at least 1, and the ending disappears on the tick that closes the valve. A clock set backwards would show more than 30 seconds left, which is honest, because the valve would really stay open that long under the present rule as well.

Take a tick at 5.2 seconds of elapsed time, with the split enabled and the movement also 5.2 seconds ago. The present lines open the valve and show "Pre M2 Bake Out. 5 (15)". The new ones open it too and show "Pre M2 Bake Out. 5 (15) - GC split open, 25 s left", since 24.8 rounds up to 25. Now take a tick at 16 seconds with the movement 29.4 seconds ago. Today it reads "Pre M2 Bake Out Equilibration. 16 (20)" with the valve open; afterwards the same text ends in " - GC split open, 1 s left". At 30 seconds since the movement the valve closes and the text is back to its present form.

The split ending goes after the existing wording, so the start of each message is unchanged for anyone used to reading it. If some other code compares whole status strings, it would notice the longer text; I think that is unlikely, but it is worth a quick check. CtsProcess constructs the step with the core and the parameters and hands it to PerformWork, and that needs no change because the constructor keeps its signature.

A test should pin the boundary first: just under 30 seconds gives an open valve and "1 s left", while exactly 30 gives a closed valve and no ending. It should also check that a disabled split or a missing movement time leaves both the valve and the text as they are now, and that the ending appears in the flush and equilibration phases alike. Since the method reads DateTime.Now directly, such a test would have to place the movement time relative to the current clock, so the exact 30-second case is easier to confirm by reading the comparison. The header and the method summary should also mention the new status and return value.

@@ -4,7 +4,8 @@
  * until 20 s. After that, M1 desorb, M1 bake-out and M2 desorb are opened and the timer stops. The
  * first tick after valve positioning records the post-injection M1/M2 movement time in the shared
  * parameters. This step and the reverse bake-out step both use that time to hold the GC split
- * valve open for 30 s.
+ * valve open for 30 s. While this step holds it open, the flush and equilibration status texts
+ * also show the whole seconds left until it closes.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,12 +65,12 @@
             // s, which is 5 s.
             double desorbTime = 15.0;
             double equilibrateTime = 20.0;
-            ControlGCSplitValve();
+            string splitStatus = DescribeGCSplit( ControlGCSplitValve() );
             if ( Elapsed.TotalSeconds < desorbTime )
             {
                 Valves.M2DesorbIn = true;
                 Valves.CtsPumpIsoValve = true;
-                SetStatus( $"Pre M2 Bake Out. {Elapsed.TotalSeconds:N0} ({desorbTime:N0})" );
+                SetStatus( $"Pre M2 Bake Out. {Elapsed.TotalSeconds:N0} ({desorbTime:N0}){splitStatus}" );
             }
             else
             {
@@ -77,7 +78,7 @@
 
                 if( Elapsed.TotalSeconds < equilibrateTime )
                 {
-                    SetStatus( $"Pre M2 Bake Out Equilibration. {Elapsed.TotalSeconds:N0} ({equilibrateTime:N0})" );
+                    SetStatus( $"Pre M2 Bake Out Equilibration. {Elapsed.TotalSeconds:N0} ({equilibrateTime:N0}){splitStatus}" );
                 }
                 else
                 {
@@ -90,26 +91,34 @@
         }
 
         /// <summary>
-        /// Does nothing unless a movement time is recorded and post-injection split is enabled.
-        /// Moved at t, the valve is open at t+29 s and closed from t+30 s onward.
+        /// Leaves the valve alone unless a movement time is recorded and post-injection split is
+        /// enabled. Moved at t, the valve is open at t+29 s and closed from t+30 s onward.
         /// </summary>
-        private void ControlGCSplitValve()
+        /// <returns>
+        /// Seconds until the valve closes, or 0 if it is closed or not controlled here.
+        /// </returns>
+        private double ControlGCSplitValve()
         {
-            if( Parameters.PostInjectionM1M2Movement.HasValue )
-            {
-                if( Method.IsPCSPostInjectionSplitEnabled )
-                {
-                    DateTime now = DateTime.Now;
-                    if( now.Subtract(Parameters.PostInjectionM1M2Movement.Value).TotalSeconds < 30 )
-                    {
-                        Valves.GCSplitValve = true;
-                    }
-                    else
-                    {
-                        Valves.GCSplitValve = false;
-                    }
-                }
-            }
+            if( !Parameters.PostInjectionM1M2Movement.HasValue || !Method.IsPCSPostInjectionSplitEnabled )
+                return 0.0;
+
+            double splitTime = 30.0;
+            double secondsLeft = splitTime - DateTime.Now.Subtract( Parameters.PostInjectionM1M2Movement.Value ).TotalSeconds;
+            Valves.GCSplitValve = secondsLeft > 0.0;
+
+            return Math.Max( 0.0, secondsLeft );
+        }
+
+        /// <summary>
+        /// Status ending for a running split, or an empty string when no time is left. Rounds up,
+        /// so an open valve never shows 0 s.
+        /// </summary>
+        private static string DescribeGCSplit( double secondsLeft )
+        {
+            if( secondsLeft <= 0.0 )
+                return string.Empty;
+
+            return $" - GC split open, {Math.Ceiling( secondsLeft ):N0} s left";
         }
     }
 }
